The achievement section of the game-over screen does not always match what is on display. The screen reports that it has achievements even when every one of them is held back because its parent is not complete, so the section can be announced with nothing in it. The achievement animation also plays a moment after the run ends even if the player has already left. Report achievements only when at least one is listed. Play the animation only while the screen is current: hold it if the player leaves early, play it on return, and drop it when a new run starts.

SetValues takes the game's achievements, sorts them, and sets HasAchievements from the size of that full list. Only afterwards does the loop skip any achievement whose parent is not complete. The flag and the list therefore answer two different questions: the flag says whether the game knows any achievements, while the list holds the ones the player is allowed to see. Whatever reads HasAchievements almost certainly wants the second answer.

Take a game with two achievements, both having an incomplete parent. At present achievements.Count is 2, so HasAchievements becomes true, and then both pass through the continue and nothing reaches ViewModel.Context.Achievements. The context claims achievements and offers an empty collection. Once the flag comes from the entries that are actually built, the count is 0 and the flag is false.

With three achievements of which one is blocked, the flag is true today and stays true, and two entries are listed either way. So the difference shows only when the filter removes everything. An incomplete parent that has no parent of its own would be listed if it sat in the same collection, so the empty case needs a collection that holds children without their root. Whether the game ever builds one still has to be checked, but the flag should not depend on that.

The second fault is in the timing. SetValues ends with an Invoke of AnimateAchievements after 0.3 seconds, and nothing ever takes that call back. In Unity a pending Invoke goes on counting even when its game object is deactivated, so hiding the screen does not help. If the player taps a button 0.1 seconds after arriving, the animation still runs 0.2 seconds later, against a screen that is no longer current.

Simply cancelling the call on leaving would trade one fault for another. The context is filled on the first change on which this screen is current, and only a new run clears valuesSet. A player who leaves after 0.1 seconds and comes back without playing would find the entries already filled and no animation scheduled for them. So I need to remember that the animation is still owed, separately from whether a timer is running.

That is the job of animationPending. SetValues raises it instead of calling Invoke, and AnimateAchievements lowers it before passing the call on to the context. Between those two points the entries are waiting, whatever the player does. Entering the Game state lowers it as well, next to valuesSet, because the next run fills its own entries and the old ones have no claim to an animation any more.

UpdateAchievementAnimation then turns that flag into a timer. It runs at the end of OnGUIStateChanged, after any banking. If the screen is not current, it cancels the call and returns. If the screen is current and an animation is owed, it schedules one with the same 0.3 second delay. On a normal arrival SetValues has just raised the flag in the same handler, so the animation starts as long after the fill as it does now.

The IsInvoking check matters because state changes can arrive while this screen stays current. Without it, a second change 0.1 seconds after the first would queue a second call, and the animation would start twice. With it, the first timer is left alone and fires at its original moment. After it fires the flag is down, so later changes schedule nothing.

Following the early exit through with numbers: the screen fills at 0 seconds, the player goes to the power-ups at 0.1, and returns at 5. Today the animation plays at 0.3, out of sight, and the return at 5 starts nothing. With the new lines the timer is cancelled at 0.1, animationPending stays true, and the return schedules a call that plays at 5.3. If the player starts a new run instead, the flag is lowered and the old animation never plays.

For the flag, a smaller remedy would be to repeat the parent test in a count before the loop. That puts one rule in two places, and the two could drift apart, which is the very mismatch I am removing. Another would be to set HasAchievements after the loop, but then the flag would arrive after the entries, whereas now it comes before them. Anything bound to the context might notice that reordering.

Building the entries first avoids both. CreateAchievementEntries sorts, filters and fills a plain list, and SetValues sets the flag from the size of that list, picks the tip, and only then adds the entries to the context. The context still sees the same sequence: cleared collection, flag, tip, entries. The sort is still applied to the full list before the filter, so the order of the entries cannot shift either.

I also considered guarding AnimateAchievements itself with an IsCurrent test rather than cancelling. That would stop the hidden animation, but a player who left and returned within the delay would get it at an odd moment, perhaps almost at once. Cancelling and starting a fresh delay makes every arrival behave alike. The approach assumes IsCurrent follows the GUI state, which is probably so, since the handler refreshes visibility and reads it on each state change.

The method name now has to match in three calls, Invoke, CancelInvoke and IsInvoking, so I keep it in a single constant, and the existing warning about matching by name moves there. The delay gets a constant too. The description at the top of the class needs correcting, because it says the animation simply starts 0.3 seconds later. Nothing public changes: the game GUI still adds this component and assigns it to the view model, and the view model still hands itself over through ViewModel.

A test should pin down the flag first: only blocked achievements give false and no entries, one listed achievement gives true, and the entries keep their sorted order. For the timing, it should check that staying plays the animation once even with an extra state change in between, that leaving within the delay plays nothing, that returning plays it once after a full delay, and that a new run in between discards it. It is also worth asserting that the score is banked only once when the player leaves and comes back, since the animation now acts on that return while the banking must not.

@@ -2,8 +2,10 @@
  * Drives the game-over screen. Start subscribes to GUI state changes; on each change visibility is
  * refreshed, entering the Game state clears valuesSet, and the first change on which this screen
  * is current banks the run's score and coins into the account and fills the view model context.
- * That context gets the score, coins, a random tip and one entry per visible achievement, and the
- * achievement animation starts 0.3 seconds later. Buttons go to the title, the power-ups screen or
+ * That context gets the score, coins, a random tip and one entry per visible achievement. The
+ * achievement animation starts 0.3 seconds later, but never while another screen is current: it
+ * then waits until this one is current again, or is dropped when a new run starts. Buttons go to
+ * the title, the power-ups screen or
  * a new game. PlayAgain may instead schedule a store prompt or open a cooldown dialog whose
  * handlers unsubscribe themselves on either outcome.
  */
@@ -31,6 +33,16 @@
     // Set once a run's values are banked; a new run (the Game state) clears it.
     private bool valuesSet;
 
+    // Invoke, CancelInvoke and IsInvoking find the method by name, so this string must match
+    // AnimateAchievements exactly.
+    private const string AchievementAnimation = "AnimateAchievements";
+
+    // Seconds between the screen becoming current and the start of the achievement animation.
+    private const float AchievementAnimationDelay = 0.3f;
+
+    // Set while the entries in the context still wait for their animation.
+    private bool animationPending;
+
     //--------------------------------------------------------------------------
     
     void Start ()
@@ -94,6 +106,8 @@
       if (controller.CurrentState == GUIController.GUIState.Game)
       {
         valuesSet = false;
+        // The new run fills its own entries, so an animation still owed to the old ones is dropped.
+        animationPending = false;
       }
 
       // valuesSet is raised before SetValues, so further state changes while this screen stays
@@ -103,6 +117,29 @@
         valuesSet = true;
         PlayerState player = Singleton<GameManager>.Instance.Player;
         SetValues(player.Score, player.Coins);
+      }
+
+      UpdateAchievementAnimation();
+    }
+
+    /// <summary>
+    /// Schedules a waiting achievement animation while this screen is current and holds it back
+    /// while it is not.
+    /// </summary>
+    private void UpdateAchievementAnimation ()
+    {
+      if (!ViewModel.IsCurrent)
+      {
+        // A scheduled call keeps counting on a hidden screen, so it has to be cancelled here.
+        // animationPending stays set, which lets the animation play when the player returns.
+        CancelInvoke(AchievementAnimation);
+        return;
+      }
+
+      // Further state changes while this screen stays current must not schedule a second call.
+      if (animationPending && !IsInvoking(AchievementAnimation))
+      {
+        Invoke(AchievementAnimation, AchievementAnimationDelay);
       }
     }
 
@@ -141,18 +178,38 @@
 
       ViewModel.Context.Achievements.Clear();
 
-      List<PlayerAchievement> achievements = new List<PlayerAchievement>(Singleton<GameManager>.Instance.Game.Achievements.Values);
-      achievements.Sort(PlayerAchievement.GameOverComparison);
-      bool hasAchievements = achievements.Count > 0;
-
-      ViewModel.Context.HasAchievements = hasAchievements;
+      // The entries are built first, so HasAchievements speaks only of achievements that are listed.
+      List<AchievementContext> entries = CreateAchievementEntries();
+
+      ViewModel.Context.HasAchievements = entries.Count > 0;
       // Tips needs at least one entry; the integer Random.Range excludes its upper bound, giving
       // an index from 0 to Length - 1.
       ViewModel.Context.Tip = Tips[UnityEngine.Random.Range (0,Tips.Length)];
 
+      foreach (AchievementContext entry in entries)
+      {
+        ViewModel.Context.Achievements.Add(entry);
+      }
+
+      // UpdateAchievementAnimation schedules the animation once the context is filled.
+      animationPending = true;
+    }
+
+    /// <summary>
+    /// Creates one entry per achievement the player may see, in game-over order. The result is
+    /// empty when every achievement still waits for its parent.
+    /// </summary>
+    private List<AchievementContext> CreateAchievementEntries ()
+    {
+      List<AchievementContext> entries = new List<AchievementContext>();
+
+      List<PlayerAchievement> achievements = new List<PlayerAchievement>(Singleton<GameManager>.Instance.Game.Achievements.Values);
+      achievements.Sort(PlayerAchievement.GameOverComparison);
+
       foreach (PlayerAchievement pa in achievements)
       {
-        // An achievement with a parent is listed only once that parent is complete.
+        // An achievement with a parent is listed, and so counted for HasAchievements, only once
+        // that parent is complete.
         if (pa.HasParent && !pa.Parent.Complete) continue;
 
         AchievementContext context = new AchievementContext();
@@ -193,15 +250,16 @@
           context.ProgressPercent = new Vector3(progress, progress, progress);
         }
 
-        ViewModel.Context.Achievements.Add(context);
-      }
-
-      // Invoke finds the method by name, so this string must match AnimateAchievements exactly.
-      Invoke("AnimateAchievements", 0.3f);
+        entries.Add(context);
+      }
+
+      return entries;
     }
 
     void AnimateAchievements ()
     {
+      // Lowered here and not when scheduling, so a call cancelled on leaving is still owed.
+      animationPending = false;
       ViewModel.Context.AnimateAchievements();
     }
 
